The camera segment can only be set up by frame rate, which is a whole number of frames per minute. Anyone who thinks in seconds between frames must do the division themselves, and a fractional result assigned through the indexer is truncated, so the stored rate is not always the closest one. Let the interval in seconds be read and set directly, also through the indexer as "FrameInterval", storing the nearest whole rate. Intervals that no whole rate can represent should be refused. The parameter list, stored data, written fields and display text must stay as they are.

The segment holds its camera timing in one integer, `FrameRate`. The display text places that number directly before `Resources.FramesPerMinute`, so the unit is frames per minute. Nothing in the class offers the reciprocal, which is the number of seconds between two frames. For a slow camera on an instrument, that is often the more natural number to ask for.

A caller who wants one frame every few seconds therefore has to divide 60 by the interval and pass the result in. Through the indexer this goes wrong quietly, because the "FrameRate" case does `(int)value`, which drops the fraction. The caller has to know both the unit and the truncation to get the best available setting.

Take an interval of 7 seconds. The caller computes 60 / 7, about 8.57, and assigns it to "FrameRate". The present line stores 8, which means a frame every 7.5 seconds. The nearest whole rate is 9, which means a frame about every 6.67 seconds and is closer to the request. Asking for "FrameInterval" directly is no help today, because that name falls to the `default` branch and throws an `ArgumentException` about an unknown parm.

With the new property, assigning 7 to `FrameInterval`, or to the indexer under the same name, stores 9 in `FrameRate`. Reading the interval back gives about 6.67, not 7. That difference is unavoidable while the rate is an integer, so the property's summary states it with this same example, and nobody should expect an exact echo.

I could instead make the "FrameRate" case round. That would change what existing callers get: 29.9f stores 29 today, and the comment beside the cast says so explicitly. Somebody may rely on it, and it would still leave the unit conversion to every caller. A separate name for the interval leaves the old case exactly as it is.

Another option is to keep the interval in its own field. Then two values would describe one setting, and they could disagree after `FrameRate` is assigned directly. A computed property avoids that: the getter always derives from `FrameRate` and the setter only ever assigns `FrameRate`. It also means that nothing new has to be stored, so the existing `WriteField` call for `Fields.FrameRate` already carries the result. I add a comment there so that nobody later writes the interval as a second field.

`Parms` should keep its two names. Code that walks this list probably treats each entry as an independent setting, for example to build an editor or to transfer values. If the interval were listed too, the same setting would appear twice, and the order of assignment would decide which value wins. The indexer therefore accepts one name that `Parms` does not list, and I put a comment above the list to say that this is deliberate.

Reading has one special case. A `FrameRate` of 0 would produce infinity, and a negative rate would produce a negative time. Neither is useful to a caller, so a rate of zero or less reads as an interval of 0. Setting 0 stores a rate of 0, so a segment with a zero rate keeps it when its interval is read and assigned back. `TurnOn` is a separate setting, and the interval setter does not touch it.

Writing needs an upper bound. The smallest positive whole rate is 1 frame per minute, which is 60 seconds, so nothing slower can be represented. An interval of 90 seconds gives about 0.67, which would round to 1 and quietly store a 60-second interval. An interval of 150 seconds gives 0.4, which would round to 0 and leave no rate at all. I prefer to refuse both with an `ArgumentOutOfRangeException`, and to publish the limit as `MaxFrameInterval` so that an input form can check it beforehand. That exception derives from `ArgumentException`, which the indexer already throws for a bad name.

The range test also has to deal with NaN, negative numbers and infinity. I write it as the negation of the accepted range, because every comparison with NaN is false and NaN therefore fails the test without a separate check. At the other end, an extremely small positive interval gives a rate above `int.MaxValue`. Casting such a double to `int` would not give a meaningful number, so that case throws as well.

Rounding to the nearest rate also matters for reading a value and assigning it back. A rate of 11 gives 60 / 11 seconds, and the closest `float` to that quotient lies slightly above the true value. Dividing 60 by that `float` gives slightly less than 11, so a cast alone would store 10. `Math.Round` returns 11. The relative error of a `float` is so small that every realistic rate survives this round trip, and only rates in the millions could drift. For exact halves I choose `MidpointRounding.AwayFromZero`, so 24 seconds, which is 2.5 frames per minute, stores 3.

The effect on the rest of the program should be small. `MercuryInstrumentItemSegmentFactory` creates the segment with its parameterless constructor, and `MercuryAction` only holds the name as a string constant, so neither is affected. One thing still has to be checked: whether anything enumerates the public properties of segments by reflection, since `FrameInterval` would appear there as a new settable property. I see no sign of that in these lines.

The display text stays as it is. Adding the interval would need a translated label for seconds, and it would change a string that users already see. The two conversions are private static methods directly after `ToString`, next to the line that names the unit. They depend only on their argument, so the property and both indexer cases share the same rules.

Tests should pin down a few values. A rate of 15 reads as 4 seconds, and setting 4 stores 15. Setting 7 stores 9, and a rate of 11 survives being read and assigned back through the indexer. Setting 60 stores 1, while 60.5, -1 and NaN throw and leave `FrameRate` untouched, because the conversion throws before the assignment happens. Two more checks guard the compatible side: "FrameRate" set to 29.9f still stores 29, and `Parms` still holds exactly "TurnOn" and "FrameRate".

@@ -3,7 +3,9 @@
  * both through a string-keyed float indexer and moving them through binary reading, entity
  * writing, display text and copying. Writing is the one uneven path. TurnOn is split by target
  * format: the default legacy format gets a plain 1 or 0, and any other targets get a typed field.
- * FrameRate is written once for all current targets.
+ * FrameRate is written once for all current targets. FrameInterval is the same setting seen as
+ * seconds between frames: it is computed from FrameRate, can be used through the indexer, and is
+ * never stored or written on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class MercuryCameraSegment : InstrumentItemSegment
     {
         private const int _length = 8; // bool(4) + int(4)
+        // FrameRate counts frames per minute, so this divided by a rate gives seconds per frame,
+        // and this divided by seconds per frame gives a rate.
+        private const double _secondsPerMinute = 60.0;
+
+        /// <summary>
+        /// Longest FrameInterval that can be set, in seconds. It belongs to a FrameRate of 1, the
+        /// slowest whole rate that still takes frames.
+        /// </summary>
+        public const float MaxFrameInterval = 60f;
+
         /// <summary>
         /// Base size plus two 4-byte integers, TurnOn then FrameRate, in the order ReadFromBinary
         /// reads them.
@@ -29,6 +41,29 @@
         public bool TurnOn { get; set; }
         public int FrameRate { get; set; }
 
+        /// <summary>
+        /// Seconds from one frame to the next, computed from FrameRate and not held separately.
+        /// Reads as zero when FrameRate is zero or negative.
+        /// Setting it stores the nearest whole FrameRate, so the value read back can differ from
+        /// the value set: 7 seconds stores 9 frames per minute and reads back as about 6.67.
+        /// Setting zero stores a FrameRate of zero. TurnOn is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative, not a number, above MaxFrameInterval, or so small that the
+        /// rate does not fit an integer.
+        /// </exception>
+        public float FrameInterval
+        {
+            get
+            {
+                return FrameIntervalFromRate(FrameRate);
+            }
+            set
+            {
+                FrameRate = FrameRateFromInterval(value);
+            }
+        }
+
 
         public MercuryCameraSegment()
             : base(0x0003001D)
@@ -37,6 +72,8 @@
             UserName = Resources.Camera;
         }
 
+        // Lists the independent settings only. The indexer also accepts "FrameInterval", which is
+        // left out here because it is another view of FrameRate and would list that setting twice.
         public override List<string> Parms => new List<string> { "TurnOn", "FrameRate" };
 
         public override float this[string index]
@@ -50,6 +87,9 @@
 
                     case "FrameRate":
                         return FrameRate;
+
+                    case "FrameInterval":
+                        return FrameInterval;
 
                     default:
                         throw new ArgumentException($"MercuryCameraSegment unknown parm:{index}");
@@ -69,6 +109,11 @@
                         FrameRate = (int)value;
                         break;
 
+                    case "FrameInterval":
+                        // Rounded to the nearest whole rate, unlike FrameRate above.
+                        FrameInterval = value;
+                        break;
+
                     default:
                         throw new ArgumentException($"MercuryCameraSegment unknown parm:{index}");
                 }
@@ -119,6 +164,7 @@
                 }
             }
             // Outside the restriction scope, so it goes to every current target, legacy included.
+            // FrameInterval needs no field of its own, because it is computed from this value.
             writer.WriteField(memberEntityId, Fields.FrameRate, tempFrameRate);
             return memberEntityId;
         }
@@ -138,6 +184,50 @@
                                     Resources.FramesPerMinute);
         }
 
+        /// <summary>
+        /// Converts frames per minute to the seconds between two frames. A rate of zero or less
+        /// has no interval and gives zero instead of infinity or a negative time.
+        /// </summary>
+        private static float FrameIntervalFromRate(int frameRate)
+        {
+            if (frameRate <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(_secondsPerMinute / frameRate);
+        }
+
+        /// <summary>
+        /// Converts the seconds between two frames to the nearest whole number of frames per
+        /// minute. Zero gives zero, the counterpart of FrameIntervalFromRate.
+        /// </summary>
+        private static int FrameRateFromInterval(float frameInterval)
+        {
+            if (frameInterval == 0f)
+            {
+                return 0;
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(frameInterval > 0f && frameInterval <= MaxFrameInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), frameInterval,
+                    $"MercuryCameraSegment frame interval must be from 0 to {MaxFrameInterval} seconds");
+            }
+
+            // Rounded, not truncated: the interval of rate 11 is slightly too long as a float and
+            // would otherwise come back as rate 10.
+            double frameRate = Math.Round(_secondsPerMinute / frameInterval, MidpointRounding.AwayFromZero);
+            if (frameRate > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), frameInterval,
+                    "MercuryCameraSegment frame interval is too short");
+            }
+
+            return (int)frameRate;
+        }
+
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
